Looking up a single serial port by its number cannot tell a caller that the port has gone. When the lookup finds nothing, an entry from an earlier scan stays in the shared list and is returned as if the port were still there. Callers that want to know whether the port exists right now need a way to ask for that: the lookup should then forget every stale entry for that number and return null. Callers that do not ask must keep today's behaviour, including getting the earlier entry back.

ScanByPortNumber ends in two steps. If this call found the port, comPort is non-null and goes through AddOrUpdateSerialPort. Then, found or not, the method returns the first entry in SerialPorts whose PortNumber matches. When comPort is null nothing touches the list, so the answer comes entirely from whatever an earlier scan left behind.

That is deliberate, and the comments there say so, but it makes two situations look the same. A non-null result means either that the port was found just now or that it was known at some earlier point. A caller about to open a port probably cares about the difference, and nothing in the return value reveals it.

Take a list holding entries for ports 3 and 5, with the device behind 5 since unplugged and no full rescan yet. Today ScanByPortNumber(5) finds nothing, skips the merge and hands back the old entry for 5, and the list still has both. With the new argument set to true, the same lookup empties the list of entries for 5 and returns null, leaving only 3. ScanByPortNumber(3, true) on that list, with port 3 still attached, merges the fresh entry and returns it, exactly as the one-argument call does.

I don't want to make removal the default. Existing callers may rely on getting the last known entry, for instance to show a name for a device that is briefly absent, and changing that silently would turn a non-null result into null for them. So the behaviour has to be requested. I prefer a second overload to an optional parameter because the one-argument method keeps its exact signature, and any place that passes it as a delegate still compiles. The old form just forwards with false, so there is only one lookup body to maintain.

Another route would be to return comPort directly instead of reading the list back. That would give an honest answer to one caller but leave the stale entry in SerialPorts for everyone else who reads it, and the next plain lookup would return it again. Dropping the entry keeps the list and the return value in agreement.

The removal has to cover every match, not just the first. The comment in AddOrUpdateSerialPort says at most one existing match is removed per call, so that method does not guarantee a single entry per number. If two entries for port 5 were present and only one went, the read-back would find the other and return it, which defeats the request. RemoveAll on PortNumber handles zero, one or several matches alike, and with zero it does nothing, so asking about a port that was never listed simply returns null.

The removal happens inside the lock that already covers the lookup and the merge, so a full rescan, which takes the same lock, cannot slip in between the removal and the read-back. I keep the helper private because it relies on that lock being held. It doesn't raise PortsChanged: the method raises nothing when it merges a port either, and a caller who asked for the removal learns the outcome from the null. One thing still to be checked is whether the single lookup could miss a device that a full scan accepts under an unusual name; if so, that entry would be dropped until the next full scan, which is another reason to keep this opt-in.

Tests should pin down four cases: a missing port with a stale entry returns that entry through the one-argument call and through false; the same setup with true returns null and leaves other ports' entries alone; two stale entries for one number both disappear; and a port that is found gives the same result whichever value is passed. Since the lookup depends on the machine's devices, a high port number that is not attached, seeded through AddOrUpdateSerialPort, is probably the simplest way to set up the missing case.

@@ -4,8 +4,9 @@
  * fails. The single instance subscribes to SerialPortMonitorService.PortsChanged when it is
  * created. Each device insertion or removal then triggers a full rescan, after which the event is
  * raised again with a snapshot of the new list. ScanByPortNumber refreshes one entry and merges it
- * into the same list through AddOrUpdateSerialPort. ScanAll and ScanByPortNumber both lock the
- * instance, so a rescan and a single lookup do not run at the same time.
+ * into the same list through AddOrUpdateSerialPort; on request it also drops the entries of a port
+ * it no longer finds. ScanAll and ScanByPortNumber both lock the instance, so a rescan and a single
+ * lookup do not run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry with the given number, since the list may hold more than one. Call it
+        /// only while holding the scan lock.
+        /// </summary>
+        private void RemoveSerialPort(ushort portNumber)
+        {
+            SerialPorts.RemoveAll(p => p.PortNumber == portNumber);
+        }
+
         public void AddOrUpdateSerialPort(SerialPortInfo portInfo)
         {
             // Matching on PortNumber means a rescanned port replaces its old entry instead of
@@ -113,7 +123,23 @@
             SerialPorts.Add(portInfo);
         }
 
+        /// <summary>
+        /// Looks up one port and merges it into SerialPorts. If the port is not found, an entry
+        /// left from an earlier scan is kept and returned.
+        /// </summary>
         public SerialPortInfo ScanByPortNumber(ushort portNumber)
+        {
+            return ScanByPortNumber(portNumber, false);
+        }
+
+        /// <summary>
+        /// Looks up one port and merges it into SerialPorts.
+        /// </summary>
+        /// <param name="portNumber">Number of the port, such as 3 for COM3.</param>
+        /// <param name="removeIfMissing">true to drop entries left from earlier scans when the port is not found;
+        /// false to keep them.</param>
+        /// <returns>The entry for the port, or null if the list holds none after the lookup.</returns>
+        public SerialPortInfo ScanByPortNumber(ushort portNumber, bool removeIfMissing)
         {
             lock (_portScanner)
             {
@@ -156,14 +182,18 @@
                 }
 
                 // Only a port found in this call is merged in; if none is found, any earlier entry
-                // for that number stays.
+                // for that number stays unless the caller asked for missing ports to be removed.
                 if (comPort != null)
                 {
                     AddOrUpdateSerialPort(comPort);
                 }
+                else if (removeIfMissing)
+                {
+                    RemoveSerialPort(portNumber);
+                }
 
                 // The result is read back from the shared list, so a port not found this time can
-                // still be returned from an earlier scan.
+                // still be returned from an earlier scan, unless its entries were just removed.
                 return SerialPorts.FirstOrDefault(p => p.PortNumber == portNumber);
             }
         }
